When a disk operation fails, the `FileAccessException` callers receive says only what the operating system said and names a single path. It does not say what was being attempted.

Three cases are especially unclear:
- A failed move names only the source, even when the destination is the problem.
- A failed atomic write does not say whether it broke while writing the temporary copy or while moving it into place.
- A temporary file that could not be cleaned up is dropped without a word.

Failures should state the operation and, for moves and atomic writes, the other file involved. The exception's path must stay what it is today.

Every failing operation here wraps the underlying `IOException` or `UnauthorizedAccessException` the same way: `new FileAccessException(path, ex.Message, ex)`. The message is therefore exactly the operating system's text. That text is often about something the caller cannot tell from the exception alone. Most calls pass through the two `Guard` helpers, which take just a path and a delegate. They have no idea whether they are creating a directory, listing files or moving one.

`MoveFile` is the sharpest case. It guards with `sourcePath` only, so if the destination already exists, or its directory is missing, the exception names the source and the message names the destination, or nothing at all. Take `MoveFile("a.txt", "b.txt")` where `b.txt` exists. Today the exception carries path `a.txt` and a message along the lines of "The file 'b.txt' already exists." Nothing ties that message to the move. With the change, the path stays `a.txt` and the message becomes "Could not move file to 'b.txt': The file 'b.txt' already exists."

`WriteNewFileAsync` has two stages, writing the temporary file and moving it over the destination. Both end up in one catch that reports only `path`. A reader cannot tell whether the disk refused the temporary copy or the final rename, for instance because another process holds the destination open. The cleanup of the temporary file also swallows its own failure. When that delete fails, a stray `.tmp` file stays beside the destination and nothing records it.

I keep the exception's path argument exactly as today for every method. Callers and tests that check which path failed keep working, and the test that reads a missing file still gets a `FileAccessException`. What changes is the message: it becomes "Could not <operation>: <system message>". For a missing file read, today's message is the bare "Could not find file '…'". It becomes "Could not read file: Could not find file '…'". A check that the message contains the original system text still holds. `FileAccessException` probably combines path and message in its own way, so I add no path of my own except where a second file is involved.

To carry the operation, I give both `Guard` overloads an `operation` string and route every message through one small `Describe` helper, so the wording stays uniform. I considered a separate exception type per operation, or an extra property on `FileAccessException`. Either would mean changing a type defined elsewhere and reshaping what callers catch, while the gap is purely in the text. `ReadAllBytesAsync` and `WriteAllBytesAsync` cannot use `Guard` because they await. They call `Describe` directly with "read file", or with "write file" or "append to file" depending on `append`.

In `WriteNewFileAsync` I track the current stage in a local string. It starts as writing the temporary file, naming its full path, and switches to moving that temporary file into place just before `File.Move`. The catch uses whichever stage was reached.

Cleanup is now attempted only when the temporary file exists. If it is missing, for example because the directory is missing and the first `FileStream` failed, there is nothing to remove. Calling `File.Delete` there would itself throw a `DirectoryNotFoundException` and look like a leftover. If the delete does fail, the remark "The temporary file '…' could not be removed: …" is appended to the message, so the stray file is reported along with the original failure.

Cancellation still rethrows the `OperationCanceledException` unchanged. A cleanup failure in that case stays unreported, because there is no message of ours to attach it to. I accept that rather than alter the cancellation contract.

Tests should pin down four things:
- A failed move keeps `sourcePath` as the exception's path, and its message names the destination.
- Reading a missing file gives a message that starts with "Could not read file:" and still contains the system text.
- An atomic write into a missing directory reports the temporary-file stage with no cleanup remark.
- A write whose final move fails, for example because the destination is a directory, reports the move stage.

The successful round trip in the existing test must behave exactly as before, since nothing changes on the success path.

@@ -13,20 +13,21 @@
 
     public bool DirectoryExists(string path) => Directory.Exists(path);
 
-    public void CreateDirectory(string path) => Guard(path, () => Directory.CreateDirectory(path));
+    public void CreateDirectory(string path) =>
+        Guard(path, "create directory", () => Directory.CreateDirectory(path));
 
-    public void DeleteFile(string path) => Guard(path, () => File.Delete(path));
+    public void DeleteFile(string path) => Guard(path, "delete file", () => File.Delete(path));
 
     public void MoveFile(string sourcePath, string destinationPath) =>
-        Guard(sourcePath, () => File.Move(sourcePath, destinationPath));
+        Guard(sourcePath, $"move file to '{destinationPath}'", () => File.Move(sourcePath, destinationPath));
 
-    public long GetFileLength(string path) => Guard(path, () => new FileInfo(path).Length);
+    public long GetFileLength(string path) => Guard(path, "read the length of file", () => new FileInfo(path).Length);
 
     public IEnumerable<string> EnumerateFiles(string path, string searchPattern) =>
-        Guard(path, () => Directory.EnumerateFiles(path, searchPattern).ToList());
+        Guard(path, $"list files matching '{searchPattern}'", () => Directory.EnumerateFiles(path, searchPattern).ToList());
 
     public IEnumerable<string> EnumerateDirectories(string path) =>
-        Guard(path, () => Directory.Exists(path) ? Directory.EnumerateDirectories(path).ToList() : []);
+        Guard(path, "list directories", () => Directory.Exists(path) ? Directory.EnumerateDirectories(path).ToList() : []);
 
     public async Task<byte[]> ReadAllBytesAsync(string path, CancellationToken ct)
     {
@@ -36,7 +37,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            throw new FileAccessException(path, ex.Message, ex);
+            throw new FileAccessException(path, Describe("read file", ex), ex);
         }
     }
 
@@ -52,7 +53,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            throw new FileAccessException(path, ex.Message, ex);
+            throw new FileAccessException(path, Describe(append ? "append to file" : "write file", ex), ex);
         }
     }
 
@@ -63,6 +64,7 @@
     public async Task WriteNewFileAsync(string path, byte[] bytes, CancellationToken ct)
     {
         var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var stage = $"write temporary file '{temporary}'";
         try
         {
             await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write,
@@ -73,16 +75,22 @@
                 stream.Flush(flushToDisk: true);
             }
 
+            stage = $"move temporary file '{temporary}' into place";
             File.Move(temporary, path, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
         {
+            var leftover = string.Empty;
             try
             {
-                File.Delete(temporary);
+                if (File.Exists(temporary))
+                {
+                    File.Delete(temporary);
+                }
             }
             catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException)
             {
+                leftover = $" The temporary file '{temporary}' could not be removed: {cleanup.Message}";
             }
 
             if (ex is OperationCanceledException)
@@ -90,17 +98,19 @@
                 throw;
             }
 
-            throw new FileAccessException(path, ex.Message, ex);
+            throw new FileAccessException(path, Describe(stage, ex) + leftover, ex);
         }
     }
 
-    private static void Guard(string path, Action action) => Guard(path, () =>
+    private static string Describe(string operation, Exception ex) => $"Could not {operation}: {ex.Message}";
+
+    private static void Guard(string path, string operation, Action action) => Guard(path, operation, () =>
     {
         action();
         return 0;
     });
 
-    private static T Guard<T>(string path, Func<T> action)
+    private static T Guard<T>(string path, string operation, Func<T> action)
     {
         try
         {
@@ -108,7 +118,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            throw new FileAccessException(path, ex.Message, ex);
+            throw new FileAccessException(path, Describe(operation, ex), ex);
         }
     }
 }
